GetUserFactionality hides bad date input. An invalid start date silently becomes 0 and an invalid end date becomes 20000000, so one mistyped digit widens the report and nobody is told that the figures cover a different period. A start date later than the end date also goes to the query without complaint.

Such input should fail with an argument error before any query runs. The error should say which date is wrong and what value was passed. Valid ranges, values of 0 or less, and 20000000 as an open end date must keep working as they do today.

GetUserFactionality looks at each date only when it is positive. If PersianNowDate.IsValidDate refuses the start date, the method sets sDate to 0, and if it refuses the end date, the method sets eDate to 20000000. Then it calls dal.GetUserFactionality with the replaced values. The return type is a plain list of UserFactionalityView, so nothing in the result tells the caller that the period was changed. The cause of the problem is that the method repairs input it should refuse.

The direction of the repair makes it worse. Both replacements move the bound outwards, so a typing mistake gives more data, not less. Take sDate 13991301, which has month 13, with eDate 13991229. Assuming IsValidDate refuses a thirteenth month, the present lines pass 0 and 13991229 to the DAL, and the report probably covers everything up to the end date. With the new lines, the same call throws an ArgumentException with ParamName sDate and a message that says the start date 13991301 is not a valid Persian date. The DAL is never called.

An inverted range is the second gap. With sDate 13990601 and eDate 13990501, both dates are valid on their own, so the present code passes them on unchanged. The query probably returns no rows, which a reader would take to mean that the user did nothing in that period. I want this case to fail too, with both values in the message. The dates are whole numbers in year, month, day order, so a simple integer comparison is enough. I compare them only when both are positive, because 0 and negative values are not dates here.

I considered keeping the replacement and returning a warning next to the rows. That would change the return type or add an out parameter, and every caller would have to remember to look at it. An exception fits better, because the method has no sensible answer for a date that does not exist. I choose ArgumentException because its ParamName lets a caller mark the right input field without parsing the text. The method stops at the first problem it finds, checking the start date, then the end date, then their order.

The value 20000000 needs care. Its month and day digits are zero, so IsValidDate probably refuses it, yet today a caller can pass it as the end date and it reaches the DAL as 20000000 either way. A plain rejection of invalid dates would break that use. I therefore give the number a name, OpenEndDate, and exempt it from validation for the end date only. As a start date it has no such meaning: if IsValidDate refuses it, it becomes 0 today and will be reported as invalid.

Values of 0 or less keep their present path. The call with sDate 0 and eDate -1, which the method's comment mentions, still skips validation and is not treated as inverted, although 0 is greater than -1. The same check applies to both dates, so I put it in one small private method that takes the word for the message and the parameter name. The comments also have to change, because the file header says the date range is cleaned up and the method summary says invalid dates are replaced.

I leave exceptions from the DAL call alone. Wrapping a SqlException would add some context, but it would change the type for any code that already catches it, and it has nothing to do with silent date changes. What still has to be checked is whether the screens that call this method show an ArgumentException sensibly, since until now a bad date never produced one here.

Tests should pin down ParamName and the value in the message for an invalid start date, for an invalid end date and for an inverted range. They should also confirm that equal start and end dates are accepted, that 0 with -1 is accepted, and that 20000000 is accepted as the end date. The rejected cases need no database, because the checks come before the connection is used.

@@ -1,8 +1,9 @@
 /*
  * Report logic for task requests. It supplies the report grid layout and a per-user activity
  * query, which TaskRequestReportDal runs on an open SqlConnection rather than a data context. It
- * makes no permission check before querying; it only cleans up the date range first.
+ * makes no permission check before querying; it only rejects an unusable date range first.
  */
+using System;
 using System.Collections.Generic;
 using ALSARIA.Entity;
 using ALSARIA.Enums;
@@ -17,6 +18,11 @@
 {
     public class TaskRequestReportBll : BLL
     {
+        /// <summary>
+        /// End date that means "no upper limit". It is not a calendar date, so it is not validated.
+        /// </summary>
+        const int OpenEndDate = 20000000;
+
         TaskRequestReportDal dal;
 
         public TaskRequestReportBll(CurrentUserView currentUser)
@@ -59,25 +65,32 @@
         #endregion
 
         /// <summary>
-        /// Invalid dates are replaced rather than rejected. A positive start date that fails
-        /// PersianNowDate.IsValidDate becomes 0, and an invalid positive end date becomes 20000000.
-        /// Values of 0 or less skip validation and reach the DAL as given, so sDate 0 with eDate -1
-        /// passes through unchanged.
+        /// Invalid dates are rejected rather than replaced. A positive date that fails
+        /// PersianNowDate.IsValidDate is an error, except OpenEndDate as the end date, and so is a
+        /// start date later than the end date when both are positive. Values of 0 or less skip these
+        /// checks and reach the DAL as given, so sDate 0 with eDate -1 passes through unchanged.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A date is unusable. ParamName says which one, and the message holds the value passed.
+        /// </exception>
         public List<UserFactionalityView> GetUserFactionality(long tafId, int sDate, int eDate, SqlConnection cnn)
         {
-            if (sDate > 0)
-            {
-                if (!PersianNowDate.IsValidDate(sDate))
-                    sDate = 0;
-            }
-            if (eDate > 0)
-            {
-                if (!PersianNowDate.IsValidDate(eDate))
-                    eDate = 20000000;
-            }
+            CheckReportDate(sDate, "start", "sDate");
+            if (eDate != OpenEndDate)
+                CheckReportDate(eDate, "end", "eDate");
+
+            if (sDate > 0 && eDate > 0 && sDate > eDate)
+                throw new ArgumentException(
+                    string.Format("The start date {0} is later than the end date {1}.", sDate, eDate), "sDate");
 
             return dal.GetUserFactionality(tafId, sDate, eDate, cnn);
         }
+
+        static void CheckReportDate(int date, string label, string paramName)
+        {
+            if (date > 0 && !PersianNowDate.IsValidDate(date))
+                throw new ArgumentException(
+                    string.Format("The {0} date {1} is not a valid Persian date.", label, date), paramName);
+        }
     }
 }
